When two images in one batch resolve to the same .ofd name, such as a.png and a.jpg in the same folder, both conversions write to a single file at the same time. One result is lost, or one of the two fails. Each image should get its own output file.

Today the output name is built by swapping the image's extension for .ofd inside the chosen folder. The comment above that line already admits that a.png and a.jpg in one folder both map to a.ofd. Because every row is queued on its own task without waiting, those two tasks run in parallel against the same target path. The better case is that one silently overwrites the other. The worse case is that one write fails on a locked file and the row shows 转换失败 for a perfectly good image. The same clash happens in OutputPath mode whenever images from different folders share a base name, for example C:\x\a.png and D:\y\a.png, which both become OutputPath\a.ofd.

I want the names to be unique within the batch. I don't want to merely refuse duplicates in addFileItem, because the clash depends on the output mode chosen at start time, and the rows are legitimately different files. I'll keep a set of output paths already assigned while the loop queues tasks. When the plain name is taken, I try base(1).ofd, base(2).ofd and so on until the set accepts one. The set compares with OrdinalIgnoreCase because Windows treats A.ofd and a.ofd as the same file. The loop runs on the UI thread and creates the tasks as it goes, so the set needs no locking. The continuations never touch it.

Worked through, D:\pics\a.png followed by D:\pics\a.jpg in source-path mode currently gives D:\pics\a.ofd twice. With the change it gives D:\pics\a.ofd and then D:\pics\a(1).ofd. A.png followed by a.jpg gives A.ofd and a(1).ofd. A single image keeps exactly the name it gets today.

I'm deliberately leaving one case alone: files already on disk from an earlier batch. They are still overwritten as before, since only names within the current batch are checked. Rows skipped by the non-member break never reach the set, so they reserve nothing. The updated comment must stop claiming that both map to a.ofd. A test should convert two same-named images and expect two distinct .ofd files, with both rows marked 已完成.

@@ -171,6 +171,9 @@
             try
             {
                 List<string> errorFileList = new List<string>();
+                // Output paths already given to a task in this batch, compared without case as
+                // Windows file names are.
+                HashSet<string> usedOutputPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // The loop only queues tasks and does not wait for them, so every row is marked at
                 // once and results arrive later in any order.
                 foreach (var fileItem in FileItems)
@@ -187,9 +190,15 @@
                     string folder = isSourcePath ? Path.GetDirectoryName(fileItem.FilePath) : OutputPath;
                     Directory.CreateDirectory(folder);
                     // Only the extension is replaced: in source-path mode D:\pics\photo.jpg
-                    // becomes D:\pics\photo.ofd, and a.png and a.jpg in one folder both map to
-                    // a.ofd.
-                    string outputPath = Path.Combine(folder, Path.GetFileNameWithoutExtension(fileItem.FilePath) + ".ofd");
+                    // becomes D:\pics\photo.ofd. When another image of this batch already maps to
+                    // that name, as a.png and a.jpg in one folder would, a number is added, so the
+                    // second one becomes a(1).ofd and two tasks never write the same file.
+                    string baseName = Path.GetFileNameWithoutExtension(fileItem.FilePath);
+                    string outputPath = Path.Combine(folder, baseName + ".ofd");
+                    for (int suffix = 1; !usedOutputPaths.Add(outputPath); suffix++)
+                    {
+                        outputPath = Path.Combine(folder, baseName + "(" + suffix + ").ofd");
+                    }
                     // A Progress<int> created on the UI thread posts its reports there, so the
                     // converter can update the row without Dispatcher.
                     Progress<int> progress = new Progress<int>(value => fileItem.progress = value);
